The test workspace's Run method and its tool lookup each do several jobs in one body. Run builds the dotnet command line and the tool's environment, then redirects and reads both output pipes, one synchronously and one asynchronously. ToolPath walks up to the solution file, strips the number from the folder name and assembles the build layout all at once. Both should be easier to read and change, with each step separate and named, while behaving exactly as today: same tool path, same exit code, and stdout followed by stderr in the output.

Run does two unrelated things in a row. First it describes what to start: a ProcessStartInfo for "dotnet", the tool's dll as the first argument, the caller's arguments, Dir as the working directory and the workspace's Environment entries. Then it turns on redirection for both standard streams, starts the process, collects both streams and returns the exit code with the two texts joined. The second half has nothing to do with tools or workspaces. It is the generic "run to completion and capture everything" step, and it sits in the middle of the workspace-specific setup.

The capture step is also lopsided. Standard error is read with ReadToEndAsync and standard output with a blocking ReadToEnd. The process cannot stall on a full pipe, because one stream is drained in the background while the other is read. But a reader has to work out why the two lines differ and which order they need to be in. Starting both reads as tasks makes the intent plain: both pipes drain at once, and nothing depends on which one is touched first. The result is still output.Result followed by error.Result, so the joined text is ordered exactly as now: all of standard output, then all of standard error.

I will split that second half into a static Capture(ProcessStartInfo) that turns on both redirects, starts the process, reads both streams as tasks, waits for exit and returns the same (Code, Output) tuple. Run keeps everything workspace-specific and ends with return Capture(start). Capture sets the redirect flags itself, so no caller can hand it a start info that is missing them. The tuple's element names stay Code and Output, because callers read the result as a pair from Run and its public signature does not change. I will also extend Run's summary to say what the returned text holds, since that ordering is not stated anywhere now.

ToolPath has the same problem on a smaller scale. It derives the configuration from the parent of AppContext.BaseDirectory and the framework from its own name. It then walks upward until a folder holds Tools.slnx, strips everything up to the first underscore from the folder name, and combines it all. I want the search for the solution root in its own SolutionRoot(DirectoryInfo) and the naming rule in its own ToolName(string), each with a one-line comment. ToolPath then reads as the layout it encodes: root, folder, "bin", config, framework, name plus ".dll". I give the framework its own local, framework = output.Name, rather than leaving output.Name inline, so the comment above ToolPath can name both parts it mirrors. I will extend that comment from "same configuration" to "same configuration and target framework", because output.Name is used that way already.

I considered computing the root, config and framework once in static fields, since they cannot change during a test run. That would be a separate change with its own lifetime questions. Splitting the logic does not need it, so the lookups stay per call as they are now.

Take an example. If the test assembly runs from tests/bin/Debug/net10.0/ under a solution folder R that holds Tools.slnx, then Run("001_norveTix", "x") now starts dotnet with R/001_norveTix/bin/Debug/net10.0/norveTix.dll and "x". After the split, SolutionRoot returns R's full path, ToolName("001_norveTix") returns "norveTix", and Path.Combine yields the same string. For a folder with no underscore, such as "plain", IndexOf returns -1, the substring starts at 0, and the name is "plain" both before and after.

The edge cases carry over unchanged. If no folder above the base directory holds Tools.slnx, the walk reaches a null Parent and the next root.FullName throws a NullReferenceException. That happens today, and SolutionRoot keeps the same loop, so it still happens. I am deliberately not turning it into a clearer error here, so the behaviour stays identical. A folder with several underscores keeps everything after the first one, as IndexOf already does. A tool that writes nothing to standard error still returns its standard output alone, because error.Result is an empty string.

Nothing outside these methods needs to change. Dir, Environment, PathOf, Write, Read, Exists and Dispose are untouched. The new helpers are private statics, so no caller can come to depend on them. Callers that set ws.Environment entries before Run still get them applied, because that loop stays in Run before Capture is called. Using var for the two read tasks avoids a new System.Threading.Tasks import and matches how the file already holds the error task.

The existing tool tests already exercise every path through Run, so they cover the split. What a test should pin down, if any tool is made to write to both streams, is that Run's Output contains the standard output text before the standard error text and that Code is the tool's exit status. That fixes the ordering the comments now promise against any later reshuffle of Capture.

@@ -39,7 +39,10 @@
 			return File.Exists(PathOf(relative));
 		}
 
-		/// <summary>Runs the tool of a numbered folder such as "001_norveTix" in Dir.</summary>
+		/// <summary>
+		/// Runs the tool of a numbered folder such as "001_norveTix" in Dir, returning its exit code
+		/// and its standard output followed by its standard error.
+		/// </summary>
 		public (int Code, string Output) Run(string folder, params string[] args)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -49,28 +52,47 @@
 			start.WorkingDirectory = Dir;
 			foreach (KeyValuePair<string, string> variable in Environment)
 				start.Environment[variable.Key] = variable.Value;
+			return Capture(start);
+		}
+
+		// Runs a process to its end and returns its exit code with its standard output followed
+		// by its standard error. Both pipes are drained at once, so neither can fill and stall it.
+		static (int Code, string Output) Capture(ProcessStartInfo start)
+		{
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			using (Process process = Process.Start(start))
 			{
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				return (process.ExitCode, output + error.Result);
+				return (process.ExitCode, output.Result + error.Result);
 			}
 		}
 
 		// The tools' bin folders lie beside this test project's, built with the same
-		// configuration (tests/bin/CONFIG/net10.0/).
+		// configuration and target framework (tests/bin/CONFIG/net10.0/).
 		static string ToolPath(string folder)
 		{
 			DirectoryInfo output = new DirectoryInfo(AppContext.BaseDirectory);
 			string config = output.Parent.Name;
-			DirectoryInfo root = output;
+			string framework = output.Name;
+			return Path.Combine(SolutionRoot(output), folder, "bin", config, framework, ToolName(folder) + ".dll");
+		}
+
+		// The nearest folder at or above start that holds Tools.slnx.
+		static string SolutionRoot(DirectoryInfo start)
+		{
+			DirectoryInfo root = start;
 			while (!File.Exists(Path.Combine(root.FullName, "Tools.slnx")))
 				root = root.Parent;
-			string name = folder.Substring(folder.IndexOf('_') + 1);
-			return Path.Combine(root.FullName, folder, "bin", config, output.Name, name + ".dll");
+			return root.FullName;
+		}
+
+		// A tool's folder is its number, an underscore and its name: "001_norveTix" builds norveTix.dll.
+		static string ToolName(string folder)
+		{
+			return folder.Substring(folder.IndexOf('_') + 1);
 		}
 
 		public void Dispose()
